The word-search tests only show that a drag finds a word when it should. Very little checks that a drag which does not cover a word finds nothing. One drag that overshoots by a letter is checked, but not these:

- a drag that stops a letter short,
- a single tap,
- a two-letter drag,
- a repeat drag over a word already found.

The hint test checks that some letters turn green for three seconds. It never checks that those letters spell a listed word, or that the hint leaves that word listed and still findable. These gaps would let false finds or a hint that consumes a word pass unnoticed.

The word-search test does two things. It drags from the letter one step past the word's last letter back to its first letter, or, when no such letter exists, from the last letter to the letter one step before the first. It asserts the word is still listed, then removes it with the exact reversed drag of `WordGrid.Find`. After that it loops over the remaining listed words and drags each from 12 units outside the first and last letter centres. The only "finds nothing" case is therefore a selection one letter too long. A selection one letter too short could be accepted by a lenient matcher, and the test would not notice. Neither would a matcher that accepts a prefix, or one that compares only the starting letter and the direction.

Several other negative cases are missing. A tap is a drag that starts and ends on the same letter. A drag over two letters covers no word at all. A drag repeated over letters whose word is already found should not score that word again, or disturb the rest of the list. These are the cases a player produces most often by accident, so they are the ones most worth pinning down.

The hint test has a similar gap. It collects the letters whose red channel is 0 and checks there are between 3 and 7 of them. It checks that no `hint(Clone)` marker appears and that `hintreload` starts at scale 0, and that after `wait 3` the same letters are back to red 1. Nothing ties the green letters to an actual listed word. Seven random letters would pass. Nothing checks that the hint leaves the word listed, and a hint that quietly finds the word for the player would also pass.

In the existing word test I add one check next to the overshoot. It is a drag from `first` to the letter at `last.position - cell`, followed by `Assert.Contains(item, Listed())`. Take a 5-letter word running from (0, 0) to (200, 0). `cell` is (50, 0), so the short drag ends on the letter at (150, 0) and covers four of the five letters. Today the test says nothing about that drag. With the new check it must leave the word listed.

This drag is placed before `WordGrid.Find(item, reversed: true)`, so the comment saying only the exact reversed drag of Find removes the word stays true. The letter before the last always exists, because it is inside the word itself. That is unlike the overshoot, which needs its fallback branch near the grid's edge.

The lookup "the letter whose centre lies within 1 unit of a point" now appears three times: the overshoot, the short drag, and the new test. So I pull it into a small static helper, `Near`, in the style of the file's other static helpers (`Bonus`, `Reopen`). The `beyond` line becomes `Near(last.position + cell)`. It has the same meaning, since `t.position - last.position - cell` equals `t.position - (last.position + cell)`. The fallback branch keeps its `First` call, which throws when the letter is missing.

The formatted drag command in the loop also moves into a helper. The new test sends a drag through the real input path as well, and the invariant-culture detail should be written in one place. The comment about the decimal mark moves into that helper. The loop's comment keeps only the 12-unit statement.

Subtracting the `step` vector gives the same components as the old field-by-field arithmetic. For a word from (0, 0) to (200, 0), `step` is (12, 0), and the command is still "drag -12 0 212 0". A third helper, `Sorted`, concatenates a string's letters in order. It exists so the hint test can compare letter multisets without caring in which order the green letters were collected.

The new test plays level 4 and first takes a snapshot of `Listed()`. I assume `Listed()` builds a fresh list on each call, which is probably so given how the other tests call it repeatedly. It then asserts that every listed word has at least 3 letters. That premise is what makes the one- and two-letter drags meaningful: if it held no longer, a two-letter drag could legitimately find something, and the test should say so loudly instead of passing by luck.

Next the test drags from `first` to itself, from `first` to the second letter, and from the second letter back to `first`. After each drag the list must equal the snapshot. The second letter is `Near(first.position + cell)`, which always lies inside the word.

For the repeat drag, the test finds the word with `WordGrid.Find(item, reversed: false)` and asserts that it left the list. It then sends a drag from the first to the last letter centre through `Do` and asserts the list is unchanged. I deliberately do not assert that the list shrinks by one. The hidden-object level shows six names out of a larger pool, so the word list may well refill a slot after a find, and a count check would be guessing.

In the hint test I capture `Listed()` before clicking hint. I then look for the listed item whose upper-cased label, sorted, equals the concatenated text of the green letters, sorted, and assert that such an item exists. The labels are upper-cased because the word test does the same before calling `WordGrid.Places`, which shows the grid holds capitals.

If two listed words were anagrams, the first match is taken. Either word is a correct answer for that check, and the follow-up drag finds whichever one was picked.

After the three seconds have passed, the list must still equal the snapshot, so the hint found nothing. `WordGrid.Find(hinted, reversed: false)` must still succeed, so the hint did not lock the word. The word must then be absent from the list. The existing green-count, marker, reload and colour checks all stay as they are. The test's name grows to say that it flashes a listed word and does not find it.

I considered two other negative drags. One ran off the grid using fixed screen coordinates. The other ended half a cell from a letter. I dropped both. I cannot tell from this file what lies at a given screen point in the word level, and the drag tolerance is only known to work at 12 units. Assertions built on either would rest on guesses. The class header comment gains a mention of the drags that find no word and of the hinted word, so it keeps describing what the file covers. No helper or name used elsewhere changes.

@@ -1,9 +1,9 @@
 /*
  * Checks the finer rules the job tests depend on: how the localization table is read, the limits
  * on profiles, and scoring by the time since the last find. It also covers the HUD's silhouette,
- * scrambled and mirrored modes, where a word-search drag may start and end, the word-search hint,
- * and the stars that unlock map slots. Most tests play through Play's helpers, while the loader
- * test builds its own object.
+ * scrambled and mirrored modes, where a word-search drag may start and end, which drags find no
+ * word, the word-search hint and the word it flashes, and the stars that unlock map slots. Most
+ * tests play through Play's helpers, while the loader test builds its own object.
  */
 using System.IO;
 using System.Linq;
@@ -129,7 +129,7 @@
     }
 
     [Fact]
-    public void Word_AReversedDragAndDragsFromOffTheEndLettersCentresFindWords_ADragOffItFindsNone()
+    public void Word_AReversedDragAndDragsFromOffTheEndLettersCentresFindWords_DragsOffItOrShortOfItFindNone()
     {
         Level(4);
         string item = Listed()[0];
@@ -138,7 +138,7 @@
         // cell is the step from one letter to the next, so a 5-letter word from (0, 0) to (200, 0)
         // gives (50, 0).
         Vector3 cell = (last.position - first.position) / (word.Length - 1);
-        Transform beyond = WordGrid.Letters().FirstOrDefault(t => (t.position - last.position - cell).magnitude < 1);
+        Transform beyond = Near(last.position + cell);
         // This drag takes in one letter beyond the word, running back to the word's start. The
         // word stays listed, and only the exact reversed drag of Find removes it.
         if (beyond != null)
@@ -146,34 +146,94 @@
         else
             WordGrid.Drag(last, WordGrid.Letters().First(t => (t.position - first.position + cell).magnitude < 1));
         Assert.Contains(item, Listed());
+        // A drag that stops one letter short, on the second-to-last letter, covers only part of the
+        // word and leaves it listed too. That letter always exists, since it lies inside the word.
+        WordGrid.Drag(first, Near(last.position - cell));
+        Assert.Contains(item, Listed());
         Assert.True(WordGrid.Find(item, reversed: true));
 
         foreach (string other in Listed())
         {
             var (start, end) = WordGrid.Places(Text("HOInterface/panel/" + other).ToUpper())[0];
             // Each drag starts and ends 12 units outside the centres of the first and last letters
-            // and still finds the word. The invariant culture keeps a dot as the decimal mark in
-            // the command.
+            // and still finds the word.
             Vector3 step = (end.position - start.position).normalized * 12;
-            Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}",
-                start.position.x - step.x, start.position.y - step.y, end.position.x + step.x, end.position.y + step.y), "wait 0.1");
+            Do(DragCommand(start.position - step, end.position + step), "wait 0.1");
             Assert.DoesNotContain(other, Listed());
         }
     }
 
-    [Fact]
-    public void Hint_InTheWordSearchFlashesAWordGreenFor3Seconds()
+    static Transform Near(Vector3 at)
+    {
+        // The letter whose centre lies within 1 unit of the point, or null when there is none.
+        return WordGrid.Letters().FirstOrDefault(t => (t.position - at).magnitude < 1);
+    }
+
+    static string DragCommand(Vector3 from, Vector3 to)
+    {
+        // The invariant culture keeps a dot as the decimal mark in the command.
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y);
+    }
+
+    static string Sorted(string letters)
+    {
+        // Sorting the letters lets a word be matched however its letters were collected.
+        return string.Concat(letters.OrderBy(c => c));
+    }
+
+    [Fact]
+    public void Word_ATapTwoLetterDragsAndARepeatedDragOverAFoundWordFindNothing()
     {
         Level(4);
+        var before = Listed();
+        // Every listed word has at least 3 letters, so a drag over one or two letters can match
+        // none of them.
+        Assert.All(before, other => Assert.True(Text("HOInterface/panel/" + other).Length >= 3));
+        string item = before[0];
+        string word = Text("HOInterface/panel/" + item).ToUpper();
+        var (first, last) = WordGrid.Places(word)[0];
+        Vector3 cell = (last.position - first.position) / (word.Length - 1);
+        Transform second = Near(first.position + cell);
+        // A press and release on the first letter, and drags between the first two letters either
+        // way, leave every word listed.
+        WordGrid.Drag(first, first);
+        Assert.Equal(before, Listed());
+        WordGrid.Drag(first, second);
+        Assert.Equal(before, Listed());
+        WordGrid.Drag(second, first);
+        Assert.Equal(before, Listed());
+
+        // Once the word is found, the same drag through the input finds nothing more: the list
+        // stays as it is and the found word does not come back.
+        Assert.True(WordGrid.Find(item, reversed: false));
+        var after = Listed();
+        Assert.DoesNotContain(item, after);
+        Do(DragCommand(first.position, last.position), "wait 0.1");
+        Assert.Equal(after, Listed());
+    }
+
+    [Fact]
+    public void Hint_InTheWordSearchFlashesAListedWordGreenFor3SecondsWithoutFindingIt()
+    {
+        Level(4);
+        var before = Listed();
         Do("click HOInterface/panel/hint", "wait 0.1");
         // Green letters are those whose red channel is 0, and 3 to 7 of them fit one word. No
         // marker is placed, and after 3 seconds every letter is back to red 1.
         var green = WordGrid.Letters().Where(t => t.GetComponent<Text>().color.r == 0).ToList();
         Assert.InRange(green.Count, 3, 7);
+        // The green letters, in whatever order, spell one of the listed words.
+        string letters = Sorted(string.Concat(green.Select(t => t.GetComponent<Text>().text)));
+        string hinted = before.FirstOrDefault(item => Sorted(Text("HOInterface/panel/" + item).ToUpper()) == letters);
+        Assert.NotNull(hinted);
         Assert.DoesNotContain(At("HOInterface").Cast<Transform>(), t => t.name == "hint(Clone)");
         Assert.Equal(0f, At("HOInterface/panel/hint/hintreload").localScale.x, 2);
         Do("wait 3");
         Assert.All(green, t => Assert.Equal(1f, t.GetComponent<Text>().color.r));
+        // The hint only shows the word: it stays listed, and a drag over it still finds it.
+        Assert.Equal(before, Listed());
+        Assert.True(WordGrid.Find(hinted, reversed: false));
+        Assert.DoesNotContain(hinted, Listed());
     }
 
     [Fact]
